The search for schedules that clash with a proposed set of weekly times repeats a lot of work. Every other schedule walks all the groups, every matching group walks all the details, and the same detail is tested again for each schedule that shares it, even after a clash is already known. It also gathers old-name matches that nobody ever receives. Please rework the search so its cost grows with the size of the schedule list rather than with products of its tables. Callers must get the same conflicting schedules, under the same display names, as today.

GetConflictingCoverages answers a simple question: which schedules other than the one being edited have a name conflict with the proposed times on some active day. The present code gets there through nested loops. For each description row whose schedid differs from coverageId it walks every schedgroups row, for each group belonging to that schedule it walks every scheddetails row, and for each detail with the matching detailid it asks CommonHelper.CoverageConflictExists about each active day.

The comment above the fetch says the cost grows with descriptions times groups times details. Read exactly, the detail scan only happens for groups that match the schedule, so it is closer to descriptions times groups, plus matching groups times details. Either way it is a product. Suppose 50 schedules, 200 groups and 200 details, with one schedule being edited that owns 4 of the groups. The other 49 schedules make 9,800 group comparisons, and their 196 groups make 39,200 detail comparisons, before any time is tested.

The conflict tests are repeated too. Nothing stops the loops once a schedule is in conflictingCoverages; the ContainsValue check only prevents a second Add. The remaining days, details and groups are still tested, and a detail used by two schedules is tested in full for each of them. Yet the arguments to CoverageConflictExists are the detail row, the two times and the day index. The schedule is not among them, so the answer should belong to the detail and not to whoever refers to it.

That observation suggests the shape of the rewrite: turn the join around. I test the details first, in a private FindClashingDetails, and keep the ids of those that have a name conflict on at least one active day. Then I walk the groups once and mark the schedule of every group that points at such a detail. Finally I walk the descriptions as now, and list those whose schedule is marked. With the numbers above that is 200 details, 200 groups and 50 descriptions, each table walked a single time.

The more obvious alternative is to keep the nesting and give it indexes, one from schedule to groups and one from detail id to rows. That removes the scans but still tests a shared detail once per schedule, and it needs lists inside dictionaries because nothing here promises that a detailid occurs on only one row. Working with sets of ids avoids both. If two rows share a detailid, a clash on either one marks the id, which is what the present equality test amounts to. I use Dictionary with a bool value as the set, since System.Collections.Generic is already imported and this asks nothing newer of the framework.

A small example shows the results agree. Say schedule 9 is being edited, schedules 12 and 15 are both described as Lobby, and both have a group pointing at detail 100, while schedule 9 points at detail 101. Days 1 and 3 are active, and detail 100 has a name conflict on both. Today schedule 12 costs two tests and is added as Lobby, then schedule 15 costs the same two tests again and is added as Lobby (15), because the plain name is already a key. Under the new code detail 100 is tested once, on day 1, and the loop breaks. Its groups mark 12 and 15, and the description pass adds Lobby for 12 and Lobby (15) for 15.

Those display names depend on the order in which descriptions are visited, since the first one gets the plain name and a later one gets its id appended. That is why the outer loop over scheddescs stays in charge of adding, instead of adding straight from the group pass. A list filled in group order could hand the plain name to a different schedule. The expression that builds the key is carried over as it stands, including the case its comment admits, where Add throws if the name with the id is itself already taken.

The edited schedule needs some care. Its own details now go through FindClashingDetails, and its id may well end up in clashingSchedules. That is harmless, because the test of schedid against coverageId still guards the description loop and so it can never be listed. I could leave its groups out earlier, but one check in one place is easier to trust than two.

The other side of testing details first is that rows no other schedule refers to are now tested as well. In the example, detail 101 gets up to two tests it does not get today. CoverageConflictExists probably only compares the row with the given times, so the extra calls should have no effect beyond their small cost, but it still has to be checked that it changes no state and copes with a detail that no group uses. Similarly, the time arrays are now read whenever the list holds any detail. The method's documentation already requires at least seven entries in each, so callers who honour it are unaffected.

The OldName branch goes away altogether. It fills oldCoverages, a local list that is neither returned nor read for anything except its own duplicate check. An old-name result therefore has no effect on the caller today and will have none afterwards. A detail that gives OldName on one day and NameConflict on a later one still counts, because only a name conflict breaks the loop over the days. I add a sentence to the method's documentation saying that old-name matches are not reported, so that the silence reads as intended.

The ContainsValue check has to survive in the description loop. If two description rows carry the same schedid, the first supplies the name and the second is ignored today, and the same must hold afterwards. It is a linear search, but it runs only for schedules already marked as clashing and over the conflicts found so far, which I expect to be few.

The dictionaries take int keys. coverageId is an int and is compared directly with schedid, so schedid is very likely an int as well, and detailid probably follows the same convention. If either were a wider type the compiler would refuse it at once, so this cannot turn into a silent mismatch. The signature with its out SortedList stays as it is, and so does the creation of the empty list before the search, so the call in ScheduleManager compiles unchanged and still gets an empty list when nothing clashes.

A test should pin the outcome and not the number of calls: two schedules sharing a clashing detail are both listed, with the second of two equal names carrying its id; the edited schedule never appears even when its own detail clashes; a schedule matching on several days or through several details appears once; a week where every start equals its end gives an empty list; and a detail with only old-name results gives nothing. The comments that describe the nested scan, at the top and above the fetch, stop being true, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns schedule save results into user messages and finds which other schedules clash with a
  * proposed weekly set of times. The conflict search reads the full schedule list from the data
- * layer and joins its descriptions, groups and details by id. It then asks the common helper to
- * test each detail against each day's start and end time.
+ * layer and asks the common helper to test each detail against each day's start and end time. It
+ * then follows the clashing details through the groups to the schedules that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,69 +69,73 @@
         }
 
         /// <summary>
+        /// Returns the ids of all details that have a name conflict on at least one active day. Only
+        /// the keys matter; the value is always true.
+        /// </summary>
+        private static Dictionary<int, bool> FindClashingDetails(ScheduleListDS scheduleList, DateTime[] startTimes, DateTime[] endTimes)
+        {
+            Dictionary<int, bool> clashingDetails = new Dictionary<int, bool>();
+
+            foreach (ScheduleListDS.scheddetailsRow schedules in scheduleList.scheddetails)
+            {
+                for (int iTemp = 0; iTemp < 7; iTemp++)
+                {
+                    // Days whose start is not before their end, such as equal times for an unused
+                    // day, are not checked.
+                    if (startTimes[iTemp] < endTimes[iTemp]
+                        && CommonHelper.CoverageConflictExists(schedules, startTimes[iTemp], endTimes[iTemp], iTemp) == CommonHelper.ConflictType.NameConflict)
+                    {
+                        // One clashing day is enough, so the rest of the week is not tested.
+                        clashingDetails[schedules.detailid] = true;
+                        break;
+                    }
+                }
+            }
+
+            return clashingDetails;
+        }
+
+        /// <summary>
         /// startTimes and endTimes are indexed by day 0 to 6 and must each hold at least seven
         /// entries. The result maps a display name to the id of every other schedule that has a
-        /// name conflict on some active day, sorted by that name.
+        /// name conflict on some active day, sorted by that name. Old-name matches are not reported.
         /// </summary>
         public void GetConflictingCoverages(int coverageId, DateTime[] startTimes, DateTime[] endTimes, out SortedList conflictingCoverages)
         {
-            // The whole list is fetched on every call, and the nested loops scan it fully, so the
-            // cost grows with descriptions times groups times details.
+            // The whole list is fetched on every call. Its details, groups and descriptions are then
+            // walked once each, so the cost grows with the size of the list.
             ScheduleListDS scheduleList = VulcanSdkDalManager.Instance.GetScheduleList();
 
             // Created before the search, so the caller gets an empty list rather than null when
             // nothing clashes.
             conflictingCoverages = new SortedList();
 
-            SortedList oldCoverages = new SortedList();
+            // A clash belongs to the detail, so it is found once there and then passed on to every
+            // schedule that has a group pointing at that detail.
+            Dictionary<int, bool> clashingDetails = FindClashingDetails(scheduleList, startTimes, endTimes);
+            Dictionary<int, bool> clashingSchedules = new Dictionary<int, bool>();
+
+            foreach (ScheduleListDS.schedgroupsRow schedGroup in scheduleList.schedgroups)
+            {
+                if (clashingDetails.ContainsKey(schedGroup.detailid))
+                {
+                    clashingSchedules[schedGroup.schedid] = true;
+                }
+            }
 
             foreach (ScheduleListDS.scheddescsRow schedDesc in scheduleList.scheddescs)
             {
                 // The schedule being edited is skipped so it cannot conflict with itself.
                 if (schedDesc.schedid != coverageId)
                 {
-                    foreach (ScheduleListDS.schedgroupsRow schedGroup in scheduleList.schedgroups)
+                    // Each schedule is listed once, under its first description. A schedule whose
+                    // description is already listed is keyed with its id as well.
+                    if (clashingSchedules.ContainsKey(schedDesc.schedid) && !conflictingCoverages.ContainsValue(schedDesc.schedid))
                     {
-                        if (schedGroup.schedid == schedDesc.schedid)
-                        {
-                            foreach (ScheduleListDS.scheddetailsRow schedules in scheduleList.scheddetails)
-                            {
-                                if (schedules.detailid == schedGroup.detailid)
-                                {
-                                    for (int iTemp = 0; iTemp < 7; iTemp++)
-                                    {
-                                        // Days whose start is not before their end, such as equal
-                                        // times for an unused day, are not checked.
-                                        if (startTimes[iTemp] < endTimes[iTemp])
-                                        {
-                                            CommonHelper.ConflictType conflict = CommonHelper.CoverageConflictExists(schedules, startTimes[iTemp], endTimes[iTemp], iTemp);
-                                            if (conflict == CommonHelper.ConflictType.NameConflict)
-                                            {
-                                                // A schedule matching on several days or details is
-                                                // listed once. A schedule whose description is
-                                                // already listed is keyed with its id as well.
-                                                if (!conflictingCoverages.ContainsValue(schedDesc.schedid))
-                                                {
-                                                    // For example, if schedule 12 is named Lobby and
-                                                    // Lobby is already a key, it is added as Lobby (12);
-                                                    // SortedList.Add still throws if that exact key is
-                                                    // already present.
-                                                    conflictingCoverages.Add(conflictingCoverages.ContainsKey(schedDesc.scheddesc) ? schedDesc.scheddesc + " (" + schedDesc.schedid + ")" : schedDesc.scheddesc, schedDesc.schedid);
-                                                }
-                                            }
-                                            else if (conflict == CommonHelper.ConflictType.OldName)
-                                            {
-                                                if (!oldCoverages.ContainsValue(schedDesc.schedid) && !oldCoverages.ContainsKey(schedDesc.scheddesc))
-                                                {
-                                                    oldCoverages.Add(schedDesc.scheddesc, schedDesc.schedid);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        // For example, if schedule 12 is named Lobby and Lobby is already a key, it
+                        // is added as Lobby (12); SortedList.Add still throws if that exact key is
+                        // already present.
+                        conflictingCoverages.Add(conflictingCoverages.ContainsKey(schedDesc.scheddesc) ? schedDesc.scheddesc + " (" + schedDesc.schedid + ")" : schedDesc.scheddesc, schedDesc.schedid);
                     }
                 }
             }
